A confirmation shown through this action blocks until somebody answers it. On an unattended screen, one forgotten question holds up whatever is waiting for the response, even though the message already carries a default result that would serve as an answer.

Views should be able to set, per action and through binding, a number of seconds to wait. When the time runs out the dialog closes itself and the response follows the message's default result. While the limit runs, the title shows the seconds left. Without a limit, everything behaves as it does today.

The action hands the dialog to the UI dispatcher with a plain ShowDialog call and then reads MessageBoxResult. The comment above that call says it outright: ShowDialog blocks until the dialog closes, and Invoke waits for it. There is no path on which the wait ends by itself, so the response is only ever set after a person has dealt with the box.

The message does carry a DefaultResult, and the initializer passes it to the dialog. Presumably the dialog uses it to pick the preselected button, though that is something to confirm in MessageBox2. Either way the author of the message has already stated which answer is the natural one, and nothing in this action acts on that statement when nobody is there to press a key.

I want the limit to be a property of the action, next to ShowOnSubWindow, because that is where this class already keeps its display choices and because a dependency property can be bound. TimeoutSeconds is an int with a default of 0, and zero or less means no limit. The getter follows the pattern of the existing one, with a nullable cast and a fallback, so the two read alike.

The alternative would be to put the limit on ConfirmationMessage2, which would let a view model choose per question. That means changing a type defined elsewhere, and how long a screen waits is closer to a view concern. A binding still lets a view model supply the number where that is wanted, so I lose little by keeping it here.

The next question is how to end the wait. Invoke has an overload with a timeout, but it does not help: it limits the wait for an operation to start, not the life of a modal dialog that is already running. A thread pool timer would have to marshal back to the UI thread before touching the window. A DispatcherTimer created inside the Invoke callback belongs to the UI dispatcher, and the modal loop keeps pumping that dispatcher, so its ticks arrive while the dialog is open and can close it directly.

A box that vanishes without warning would confuse anyone who is in the middle of reading it, so the remaining seconds go into the title. I take whatever title the dialog already has and append the number in brackets. The timer ticks every 250 milliseconds and the remaining time comes from a Stopwatch rather than from counting ticks, since ticks can arrive late when the UI thread is busy and a counted total would drift. The cost is that the close can land a fraction of a second after the limit, which is harmless for this purpose.

Take a message whose default result is No and whose dialog title is Overwrite, on an action with a limit of 30. Under the present lines there is no limit to set, the title stays Overwrite, and the response is not assigned until someone closes the box. Under the new lines the title starts as Overwrite (30). After 12.4 seconds, 17.6 remain, which rounds up to 18. On the first tick at or after 30 seconds the dialog closes, the result is taken as No, and the response becomes false.

Now take the same message with the limit left at 0. The helper calls ShowDialog, returns false, and no timer or title change is involved. The result is then read from MessageBoxResult exactly as now, so Yes still gives true, No gives false, and Cancel or a closed box gives null. That is the path every current use takes, since none of them can set a limit today.

On expiry I do not rely on what MessageBoxResult holds after a programmatic Close. It probably holds the same value as for a box closed by its title bar, which would turn every timeout into null. So the helper reports whether the time ran out, and the caller picks between the message's DefaultResult and the dialog's own result before the switch. The mapping to true, false and null stays in one place and serves both cases. A default of None or Cancel therefore gives null on a timeout, which is consistent with the comment over the switch.

There is one trap in that flag. A dialog may refuse to close, for example by cancelling its Closing event when a yes or no is required. If I marked the timeout before calling Close and the close were refused, the user could later press Yes and still have the default reported. I therefore set the outcome in the Closed handler, and only from a marker that is true during the timer's own Close call. If the close is refused, the marker is cleared, the timer is already stopped, the title is back to its plain form, and the later answer counts as a real one. Whether MessageBox2 ever refuses is worth checking, because in that case the limit has no effect for such boxes.

The opposite race is an answer arriving just before the limit. The button closes the dialog while the marker is false, so the timeout flag stays false and the pressed button wins. The timer is stopped in a finally block once ShowDialog returns, which also covers ShowDialog throwing, so no tick is left to touch a window that is gone.

I read TimeoutSeconds once, beside the call that finds the owner, before the dialog exists. A binding that changes while the box is open then does not shift the deadline under the user, and the helper can be static with the number as a plain argument.

Messages that are not ConfirmationMessage2 go to the base action, which knows nothing of this limit. I leave that as it is and say so both in the property's summary and in the comment in InvokeAction, because someone who sets the limit on an action that receives plain messages would otherwise expect it to work. The header comment also has to mention the new way a response can come about.

Tests should pin down the default of 0 with an answered dialog, and a limit of 1 second with default results of Yes, No and None giving true, false and null. A further case should answer a dialog within a longer limit using a button that differs from the default, and check that the pressed button decides. A dialog that cancels its first close and is then answered would guard the marker. These need a running dispatcher on an STA thread, so they are closer to UI tests than to plain unit tests.

@@ -5,8 +5,13 @@
  * ShowOnSubWindow is set. In that case the owner is the window that contains the associated
  * element, except that a BusyIndicator is replaced by the main window. GetOwnerWindow must run
  * before the dialog is built, because the owner is set in the initializer.
+ * When TimeoutSeconds is positive, an unanswered dialog closes itself after that time and the
+ * message's DefaultResult decides the response in place of a pressed button.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Livet;
 using Livet.Behaviors.Messaging;
 using Livet.Messaging;
@@ -18,6 +23,7 @@
 {
     /// <summary>
     /// メッセージボックスを表示するメッセージアクション
+    /// (TimeoutSecondsを指定すると、時間切れの場合に既定の結果で応答する)
     /// </summary>
     public class ConfirmationDialogInteractionMessageAction2 :
         ConfirmationDialogInteractionMessageAction
@@ -46,10 +52,29 @@
                 typeof(ConfirmationDialogInteractionMessageAction2),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Bindable number of seconds to wait for an answer before the dialog closes itself with
+        /// the message's DefaultResult; zero or less waits without limit. Only
+        /// ConfirmationMessage2 messages honor it.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return (int?)GetValue(TimeoutSecondsProperty) ?? 0; }
+            set { SetValue(TimeoutSecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty TimeoutSecondsProperty =
+            DependencyProperty.Register(
+                nameof(TimeoutSeconds),
+                typeof(int),
+                typeof(ConfirmationDialogInteractionMessageAction2),
+                new PropertyMetadata(0));
+
         protected override void InvokeAction(InteractionMessage message)
         {
             // The derived message type is checked first; any other message, including plain
-            // confirmation messages, falls through to the base implementation below.
+            // confirmation messages, falls through to the base implementation below, which does
+            // not apply TimeoutSeconds.
             if (message is ConfirmationMessage2 message2)
             {
                 InvokeActionInternal(message2);
@@ -62,6 +87,8 @@
         {
             if (message == null) return;
             Window owner = GetOwnerWindow();
+            // Read once, so that a binding update cannot move the limit of an open dialog.
+            int timeoutSeconds = TimeoutSeconds;
             // The MessageBoxInfo built from the message is the dialog's DataContext and is
             // disposed once the result has been read.
             using (Navi.Utilities.MessageBoxInfo info = Navi.Utilities.MessageBoxInfo.CreateFrom(message))
@@ -74,12 +101,17 @@
                     Layout = message.Button,
                     DefaultResult = message.DefaultResult,
                 };
-                // ShowDialog blocks until the dialog closes, and Invoke waits for it, so
-                // MessageBoxResult is final when read below.
-                DispatcherHelper.UIDispatcher.Invoke(() => msgBox.ShowDialog());
+                // The call blocks until the dialog is answered or times out, and Invoke waits for
+                // it, so both timedOut and MessageBoxResult are final when read below.
+                bool timedOut = false;
+                DispatcherHelper.UIDispatcher.Invoke(() =>
+                {
+                    timedOut = ShowDialogWithTimeout(msgBox, timeoutSeconds);
+                });
+                MessageBoxResult result = timedOut ? message.DefaultResult : msgBox.MessageBoxResult;
                 // Yes and OK map to true, No maps to false, and any other result, such as Cancel
                 // or a closed box, maps to null.
-                switch (msgBox.MessageBoxResult)
+                switch (result)
                 {
                     case MessageBoxResult.Yes:
                     case MessageBoxResult.OK:
@@ -97,6 +129,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns true only if it was closed because the time ran
+        /// out. Must be called on the UI thread.
+        /// </summary>
+        private static bool ShowDialogWithTimeout(MessageBox2 msgBox, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                msgBox.ShowDialog();
+                return false;
+            }
+
+            string caption = msgBox.Title;
+            TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
+            bool expiring = false;
+            bool timedOut = false;
+            // Decided on Closed, so a dialog that refuses to close can still be answered.
+            msgBox.Closed += (sender, e) => timedOut = expiring;
+
+            var elapsed = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            timer.Tick += (sender, e) =>
+            {
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    msgBox.Title = FormatCountdown(caption, remaining);
+                    return;
+                }
+                timer.Stop();
+                msgBox.Title = caption;
+                expiring = true;
+                msgBox.Close();
+                expiring = false;
+            };
+
+            msgBox.Title = FormatCountdown(caption, limit);
+            timer.Start();
+            try
+            {
+                msgBox.ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            return timedOut;
+        }
+
+        private static string FormatCountdown(string caption, TimeSpan remaining)
+        {
+            // Rounded up, so the title never shows 0 while the dialog still waits.
+            return $"{caption} ({(int)Math.Ceiling(remaining.TotalSeconds)})";
+        }
+
         private Window GetOwnerWindow()
         {
             Window owner = null;
